A device identity carries both the device's uid and its display name, but callers can only get the name back out. Code that needs the uid has to split the identity string itself. Equality also compares the whole identity, so a device stops matching its earlier identity once it is renamed.

Let callers read the uid from a device identity, and ask whether two identities belong to the same device whatever their names. Both should work on identity objects and on plain strings. Strings that are not device identities yield no uid and never match. Existing equality and validation stay as they are.

A device identity is a string of four parts, and this class already insists on that: IsParsable accepts a string only if the base parser splits it, the entity type is Device and the content has a length of 2 + 2. What the class does not say anywhere is what those parts are. The summary mentions four parts and a type code and stops there, and the length check is written as a sum that explains nothing.

The layout itself is settled by how the program uses it. A device built with uid UID9 and name Radio 9 has the identity "0\tF\tUID9\tRadio 9", so the uid sits at index 2 and the name at index 3. The name has a property of its own on the class. The uid, which is the part that really says which device is meant, has none, so a caller who wants it must split the string by hand and hard-code an index that belongs here.

The second gap follows from the first. Equals hands other.Identity to CompareTo, and that string includes the name. Take "0\tF\tUID9\tRadio 9" and the same device renamed, "0\tF\tUID9\tRadio 10". Equals has to treat these as different, since the strings differ in the last part. That is a fair answer to "is this the same identity value", but not to "is this the same radio", and today the class has no way to put the second question.

I do not want to loosen Equals to get there. Callers probably rely on it agreeing with CompareTo and with the string itself, and a silent change in what counts as equal could upset lookups or change detection, where a new name is exactly what someone wants to notice. A separate, clearly named question, IsSameDevice, is safer. I add one line to the comment on Equals so that a reader choosing between the two sees that the name counts there.

For the uid I add a static DeviceUidParse that takes a string and a DeviceUid property that applies it to the object's own identity. The static form matters because identities travel as plain strings, and building an object only to read one part would be clumsy. It goes through the existing IsParsable overload with the out array, so the rule for what is a device identity remains in one place. With "0\tF\tUID9\tRadio 9" it returns "UID9".

A string that is not a device identity gives null from DeviceUidParse. I prefer that to an exception because asking for the uid is a query, and a null answer is easy to test for. An object made with the zero argument constructor probably has no identity yet, so I check for a null or empty string before parsing. That way the property is safe on a fresh object without my assuming how the base parser treats such input.

The property carries XmlIgnore, just as Name does. It has no setter, so the serializer would most likely pass over it anyway, but marking it states the intent: the uid is derived from Identity and is not stored a second time. No field is added either, so what gets serialized should not change.

IsSameDevice could simply compare the two uids, and that was my first thought. The leading part, "0" in the example, makes me more careful. Its meaning is not spelled out in this class, and if it ever separates two sets of devices, a bare uid comparison would merge devices that are distinct. So I compare every part ahead of the name. The question becomes "do these differ in nothing but the name", which is the rename case precisely and claims nothing more.

The comparison is ordinal. A uid is an identifier and not text for people, so culture rules have no place in it, and ignoring case would be a guess about how uids are issued. In the example, the UID9 strings with the names Radio 9 and Radio 10 now match, while "0\tF\tUID7\tRadio 9" does not match "0\tF\tUID9\tRadio 9" even though the names agree.

One case needs its own rule: an identity whose uid part is empty. If the base parser lets such a string through, two of them would agree on every leading part and be reported as one device, although neither says which device it is. I return false there. Checking the first uid is enough, because if the second alone is empty the loop finds the difference. Unset identities and strings of other entity types also give false, and the instance form returns false for a null argument, in line with Equals.

To keep the indexes honest I name them: UidPart, NamePart and PartCount, private constants with the values 2, 3 and 4. The length check then uses PartCount, which is the same 4 as before, so the same strings pass. NamePart serves as the upper bound of the loop, which reads as "every part before the name". The summary gains the order of the last two parts, since the new members depend on it.

Tests should pin the uid read back from a device built with UID9 and Radio 9, both through the property and from the string, and null for an identity of another entity type. For matching, they should cover a changed name giving true while Equals gives false, a changed uid giving false, a changed leading part giving false if the parser accepts such a string, and an unset identity giving false even against another unset one. The empty uid case deserves a test too, though whether such a string parses at all still has to be checked in the base class.

@@ -5,11 +5,19 @@
 {
   /// <summary>
   /// Identity value for a device; valid strings have exactly four parts with the type code Device.
+  /// The third part is the device uid and the fourth is the device name, so the string changes
+  /// when a device is renamed while its uid does not.
   /// </summary>
   [System.SerializableAttribute()]
   public class SalIdentityDevice : SalIdentity, ISalNameIdentity 
   {
     public const int SalEntityType = ProxySalIDType.Device;
+
+    // Layout of the parts of a device identity
+    private const int UidPart = 2;
+    private const int NamePart = 3;
+    private const int PartCount = 4;
+
     #region Constructors
 
     // Zero Argument Constructor
@@ -87,7 +95,7 @@
       //
       if (SalIdentity.IsParsable(identity, out content) && 
             SalIdentity.EntityTypeParse(content) == ProxySalIDType.Device &&
-            content != null && (content.Length == (2 + 2)))
+            content != null && (content.Length == PartCount))
       {
         //
         // Indicate this is a parseable string
@@ -97,6 +105,31 @@
 
       // True only for a four-part Device identity.
       return bParsable;
+    }
+
+    // Extract the device uid from an identity string.
+    // Returns null when the string is not a device identity.
+    public static string DeviceUidParse(string identity)
+    {
+      string[] content = null;
+
+      // An identity that has not been set yet has no uid.
+      if (string.IsNullOrEmpty(identity) || !IsParsable(identity, out content))
+      {
+        return null;
+      }
+
+      return content[UidPart];
+    }
+
+    // Property returns a device's uid based upon its identity.
+    [XmlIgnore()]
+    public string DeviceUid
+    {
+      get
+      {
+        return DeviceUidParse(_Identity);
+      }
     }
 
     // Property returns a device's Name based upon its identity.
@@ -131,6 +164,7 @@
     }
 
     // Determines whether the specified Identity is equal to this System.String
+    // The device name counts here; IsSameDevice leaves it out.
     public bool Equals(SalIdentityDevice other)
     {
       if (other == null)
@@ -139,6 +173,48 @@
         return false;
       }
       return (CompareTo(other.Identity) == 0);
+    }
+
+    // Determines whether the other identity is for the same device as this one.
+    // The device name is left out, so a renamed device still matches.
+    public bool IsSameDevice(SalIdentityDevice other)
+    {
+      if (other == null)
+      {
+        return false;
+      }
+      return IsSameDevice(_Identity, other.Identity);
+    }
+
+    // Determines whether two identity strings are for the same device.
+    // False when either string is not a device identity or has no uid.
+    public static bool IsSameDevice(string first, string second)
+    {
+      string[] firstContent = null;
+      string[] secondContent = null;
+
+      if (string.IsNullOrEmpty(first) || !IsParsable(first, out firstContent) ||
+            string.IsNullOrEmpty(second) || !IsParsable(second, out secondContent))
+      {
+        return false;
+      }
+
+      // An empty uid does not say which device is meant.
+      if (string.IsNullOrEmpty(firstContent[UidPart]))
+      {
+        return false;
+      }
+
+      // Every part ahead of the name has to match, not only the uid.
+      for (int i = 0; i < NamePart; i++)
+      {
+        if (!string.Equals(firstContent[i], secondContent[i], StringComparison.Ordinal))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     // Section to cast an object type
